Cycling a Stream Deck key's conditional branches only ever moves one way: to the next branch, wrapping from the last to the first. On a key with several branches, going back one step means going all the way round. Let each key choose its order through an optional `branchCycleOrder` setting: `forward`, `backward`, or `bounce`, which runs to the last branch and back without jumping between the ends. It should apply to press, touch and the condition-filtered modes alike. A bouncing key should keep its direction when its context is registered again. Keys without the setting, or with an unknown value, must cycle exactly as today.

CycleBranchIndex has two ways of moving on, and both of them know a single direction. For press and touch it computes the stored index plus one, modulo the number of branches. For any other switch mode it builds a list of the branches whose conditions match, finds the current index in that list, and again takes the next entry modulo the list length. Nothing in the incoming JSON can influence that step.

With two branches this is harmless, since forward and backward are the same thing. With four it is awkward: somebody who overshoots by one has to press three more times, passing through branches they never wanted. For settings that form a scale, such as low, medium and high, the jump from the last branch to the first is also the wrong motion, because a sweep up and down is what the hand expects.

The choice belongs to the key, because the branches belong to the key. The method already receives the JSON object that carries conditionalBranches, so an optional string next to that array is the natural place to read it from. I call it branchCycleOrder and accept forward, backward and bounce without regard to case. A missing property, a value that is not a string, and an unknown word all mean forward, so a key that says nothing keeps its present behaviour.

One alternative is to introduce further switchMode values, say a reverse press. I don't want that. switchMode decides which of the two paths runs, by comparison with "press" and "touch", and a new word there would fall into the filtered path. Callers in the dial press and touch tap handling pass that value in, so every one of them would have to learn the new words. Order and trigger are independent questions, and a separate setting keeps them so.

Another alternative is to write the direction logic into each path. The two formulas look different but are the same step. The press path clamps a negative index to 0 and adds one. The filtered path says that an unknown position goes to entry 1 when there is more than one entry, and to entry 0 otherwise. Clamping to 0 and taking (0 + 1) % count gives precisely that: 1 for any count above one, and 0 for a count of one. So one helper, NextCyclePosition, can serve both, working on positions in whatever list it is handed.

Take a press key with three branches and nothing stored. Today currentIdx is 0, and the successive presses land on 1, 2, 0 and 1. Under forward the new code gives the same sequence, because the expression is the same. Under backward the first press computes (0 - 1 + 3) % 3, which is 2, followed by 1, 0 and 2. Under bounce the presses give 1, 2, 1, 0 and 1, and the key never leaps between index 2 and index 0.

Now a filtered cycle whose eligible list is [1, 2, 0], with the default branch last and no stored index. At present IndexOf returns -1, the position becomes 1, and branch 2 is chosen. Forward keeps that result. Backward treats the unknown position as the first entry and steps to the end of the list, so it picks branch 0, the default. That follows from the existing first-step rule, which already behaves as though the first eligible entry were the one on show. It does make the comment about visiting conditional branches before the default true only of a forward cycle, so the comment has to say so.

Bounce needs one thing the other orders don't: in the middle of the list, the index alone does not tell which way the sweep is going. I keep a flag per context in a concurrent dictionary, _branchCycleDescending. The ends override it, so position 0 always turns the sweep upwards and the last position always turns it downwards. The flag therefore matters only in between, and if the active branch is set by some other route, the sweep corrects itself at the next end it meets.

When the key is no longer set to bounce, the flag is removed at its next cycle step. Otherwise a key changed from bounce to forward and later back again could begin by running downwards for no reason the user could see. A list with a single entry returns position 0 before the flag is consulted, so a filtered cycle that briefly narrows to one matching branch keeps its direction for when the others match again.

Stale indices deserve care, because a stored index can outlive an array that has since been shortened. Forward has an answer today: a stored 4 with three branches gives (4 + 1) % 3, which is 2. I leave that arithmetic untouched rather than tidy it, since the result must not change for existing keys. For backward and bounce I treat anything past the end as the last entry, so the same stored 4 counts as 2 and the next step lands on 1 in both orders. In the filtered path the question does not arise, because IndexOf yields either a valid position or -1.

Registration is the other place to think about. It clears alt mode, held state and the reported branch, but deliberately keeps _encoderActiveBranch so that the chosen branch survives. The direction should live exactly as long as the branch it goes with. If it were cleared, a key on its way down at branch 1 of three would turn round after being registered again, which would look like a fault. So neither registration nor unregistration touches the flag. The comments in both places need to mention it, as the one on unregistration says that everything except the active branch is dropped.

The cost is one boolean per context that has bounced, kept for the life of the service unless the key later cycles in another order. _encoderActiveBranch already keeps its entry for the life of the service for the same contexts, so this adds no new kind of retention. I would rather have the two agree than give the smaller one stricter rules.

What this does not settle is how the setting reaches the service. The inspector probably has to offer the choice and include it in the messages that lead to a cycle. It still has to be checked whether the typed key config keeps a property it does not know when a key is mirrored. Neither affects the logic here: until the property arrives, the key cycles forward.

A test should pin the forward sequences first, for both paths, including the single-entry list and the stored 4 with three branches, since that is where an accidental change would hide. After that it should cover backward from an unset index, the full bounce run 1, 2, 1, 0, 1, a two-branch bounce that simply alternates, and an unknown word behaving as forward. One more case should put a bouncing key on branch 1 on its way down, unregister and register its context, and expect the next press to land on 0.

@@ -6,7 +6,9 @@
  * its choice in _encoderActiveBranch and reports it through SendActiveBranchChangedAsync. That
  * method records the index in _reportedBranch, so ReportActiveBranchAsync can skip unchanged
  * reports. Registration and unregistration both clear _reportedBranch for the context, so the next
- * report is sent again.
+ * report is sent again. A key picks the order of its branch cycle with the optional
+ * "branchCycleOrder" setting. The direction of a bouncing cycle is held in _branchCycleDescending,
+ * which outlives a registration just as _encoderActiveBranch does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,28 @@
 public sealed partial class StreamDeckPluginService : IDisposable
 {
     /// <summary>
+    /// How a branch cycle picks its next branch. Each key chooses one with the optional
+    /// "branchCycleOrder" setting.
+    /// </summary>
+    private enum BranchCycleOrder
+    {
+        /// <summary>First to last, then the first again. Used when the key names no order.</summary>
+        Forward,
+
+        /// <summary>Last to first, then the last again.</summary>
+        Backward,
+
+        /// <summary>First to last and back, without jumping between the two ends.</summary>
+        Bounce
+    }
+
+    /// <summary>
+    /// Direction of each bouncing context: true while it runs from the last branch towards the
+    /// first. A context without an entry runs towards the last branch.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _branchCycleDescending = new();
+
+    /// <summary>
     /// Reorders branches stably: non-default branches first in their original order, then default
     /// ones, each paired with its original index. For example, [default, A, B] becomes [(1, A), (2,
     /// B), (0, default)], so callers still address branches by their position in the JSON array.
@@ -95,10 +119,60 @@
     }
 
     /// <summary>
-    /// Advances a context's active branch. Press and touch step through every branch in array
-    /// order. Any other switch mode steps only through branches whose conditions currently match,
-    /// with default branches last. Either way, the result is always sent to the client, even when
-    /// it did not change.
+    /// Reads the key's "branchCycleOrder" setting without regard to case. A missing or unknown
+    /// value means forward, so keys without the setting need no migration.
+    /// </summary>
+    private static BranchCycleOrder ReadBranchCycleOrder(System.Text.Json.JsonElement root)
+    {
+        if (!root.TryGetProperty("branchCycleOrder", out var orderEl) ||
+            orderEl.ValueKind != JsonValueKind.String) return BranchCycleOrder.Forward;
+        return orderEl.GetString()?.ToLowerInvariant() switch
+        {
+            "backward" => BranchCycleOrder.Backward,
+            "bounce" => BranchCycleOrder.Bounce,
+            _ => BranchCycleOrder.Forward
+        };
+    }
+
+    /// <summary>
+    /// Returns the position that follows <paramref name="position"/> in a list of
+    /// <paramref name="count"/> entries, which must not be empty. For a bouncing context it also
+    /// records the direction of the step.
+    /// </summary>
+    private int NextCyclePosition(string context, BranchCycleOrder order, int position, int count)
+    {
+        // A negative position means that the current branch is unknown or not in the list. The
+        // cycle then steps on from the first entry.
+        position = Math.Max(position, 0);
+
+        // The direction belongs to bouncing only. Dropping it here lets a key that is switched
+        // back to bounce later start upwards again.
+        if (order != BranchCycleOrder.Bounce)
+            _branchCycleDescending.TryRemove(context, out _);
+
+        if (order == BranchCycleOrder.Forward) return (position + 1) % count;
+
+        // An index stored before the array was shortened counts as the last entry.
+        position = Math.Min(position, count - 1);
+        if (order == BranchCycleOrder.Backward) return (position - 1 + count) % count;
+
+        // A single entry leaves no direction to choose, so the recorded one is kept.
+        if (count == 1) return 0;
+
+        // The ends decide the direction themselves. Only between them does the recorded one count.
+        // Example with 3 entries, starting at 0: 1, 2, 1, 0, 1.
+        bool descending = _branchCycleDescending.TryGetValue(context, out var recorded) && recorded;
+        if (position == 0) descending = false;
+        else if (position == count - 1) descending = true;
+        _branchCycleDescending[context] = descending;
+        return descending ? position - 1 : position + 1;
+    }
+
+    /// <summary>
+    /// Moves a context's active branch one step in the key's "branchCycleOrder". Press and touch
+    /// step through every branch of the array. Any other switch mode steps only through branches
+    /// whose conditions currently match, listed with default branches last. Either way, the result
+    /// is always sent to the client, even when it did not change.
     /// </summary>
     private async Task CycleBranchIndex(string clientId, string context, System.Text.Json.JsonElement root, string switchMode)
     {
@@ -108,15 +182,17 @@
         if (branchList.Count == 0) return;
 
         bool isFire = switchMode == "press" || switchMode == "touch";
+        var order = ReadBranchCycleOrder(root);
         // With no stored index, press mode starts from 0 and other modes from -1. The value -1 is
-        // never an eligible index, which triggers the first-step rule below.
+        // never an eligible index, so NextCyclePosition steps on from the first eligible branch.
         int currentIdx = _encoderActiveBranch.TryGetValue(context, out var ci) ? ci : (isFire ? 0 : -1);
 
         if (isFire)
         {
-            // Example with 3 branches: no stored index gives 0, so the next index is 1. A stored 2
-            // wraps to (2+1)%3 = 0. The first press therefore lands on the second branch.
-            int nextIdx = (Math.Max(currentIdx, 0) + 1) % branchList.Count;
+            // Example with 3 branches: no stored index gives 0, so the first press lands on 1 going
+            // forward or bouncing, and on 2 going backward. A stored 2 moves forward to
+            // (2+1)%3 = 0, and to 1 in the other two orders.
+            int nextIdx = NextCyclePosition(context, order, currentIdx, branchList.Count);
             _encoderActiveBranch[context] = nextIdx;
             var nb = branchList[nextIdx];
             // A branch without a "name" is labelled by its 1-based position, e.g. index 1 becomes
@@ -126,8 +202,8 @@
         }
         else
         {
-            // Holds original array indices in default-last order, so the cycle visits conditional
-            // branches before the default.
+            // Holds original array indices in default-last order, so a forward cycle visits
+            // conditional branches before the default.
             var eligible = new List<int>();
             foreach (var (i, b) in OrderBranchesDefaultLast(branchList))
                 if (await BranchMatchesAsync(b)) eligible.Add(i);
@@ -135,11 +211,11 @@
             if (eligible.Count == 0) return;
 
             int pos = eligible.IndexOf(currentIdx);
-            // Example: the eligible list is [2, 0]. A current index of -1 is not found, so the
-            // cycle moves to the second entry and picks branch 0. From 2 (pos 0) it moves to 0,
-            // and from 0 (pos 1) it wraps to 2. With a single eligible branch, that branch is
-            // always chosen.
-            int nextPos = pos < 0 ? (eligible.Count > 1 ? 1 : 0) : (pos + 1) % eligible.Count;
+            // Example: the eligible list is [1, 2, 0]. A current index of -1 is not found, so the
+            // cycle steps on from the first entry: forward and bounce pick branch 2, backward
+            // picks branch 0. From 0 (pos 2) forward wraps to 1, while the other two orders step
+            // back to 2. With a single eligible branch, that branch is always chosen.
+            int nextPos = NextCyclePosition(context, order, pos, eligible.Count);
             _encoderActiveBranch[context] = eligible[nextPos];
             var nb = branchList[eligible[nextPos]];
             var bName = nb.TryGetProperty("name", out var nn) ? nn.GetString() : $"Branch {eligible[nextPos] + 1}";
@@ -251,7 +327,8 @@
 
         // Alt mode, held state and the reported branch restart for every registration.
         // _encoderActiveBranch is kept, so an encoder's chosen branch survives re-registration and
-        // is re-sent below.
+        // is re-sent below. _branchCycleDescending is kept with it, so a bouncing cycle carries on
+        // in the direction it had.
         _encoderAltMode.TryRemove(context, out _);
         _encoderAltHeld.TryRemove(context, out _);
         _reportedBranch.TryRemove(context, out _);
@@ -348,8 +425,9 @@
     }
 
     /// <summary>
-    /// Drops all per-context state except _encoderActiveBranch. A later registration of the same
-    /// context therefore resumes that branch.
+    /// Drops all per-context state except _encoderActiveBranch and _branchCycleDescending. A later
+    /// registration of the same context therefore resumes that branch, and a bouncing cycle keeps
+    /// its direction.
     /// </summary>
     private void HandleUnregisterContext(System.Text.Json.JsonElement root)
     {
